The north correction in GyroControllerV3 treats every compass heading alike. A heading that the device itself rates as very inaccurate counts as much towards the median as a good one, and the very first heading sets the starting yaw however poor it is. Please let a scene set `maxHeadingErrorInDegrees`, so that headings with a larger reported error, or ones marked invalid, are ignored. Until an acceptable heading arrives, the orientation should pass through without a north correction. Afterwards, poor headings should leave the last target in place. By default, behaviour must stay as it is.

On each call the north correction computes `diffToNorth`, enqueues it in `diffsToNorth` and sets `targetMedianNorthDiff` to the median of the queue. Nothing between the modulo and the `Enqueue` call asks how good the heading behind that number is. The queue holds 200 values, and its comment says the median damps single noisy compass readings. That is true for a stray outlier, but not for a run of bad headings, because a run long enough to fill half the queue becomes the median.

The start is the weakest moment. `currentNorthDiff` begins at -1, and the first call copies the median straight into it. At that point the median rests on a single sample, so whatever the compass reports first decides the yaw that the user sees. If that heading is wrong, the correction then has to ease away from it at a pace set by `northCorrectionSpeed`, whose default of 0.2 is chosen for smoothness rather than for quick recovery.

Unity's `Compass` already provides what is needed to judge a heading. `headingAccuracy` gives the error in degrees, and a negative value marks an unreliable reading. `timestamp` tells when the heading was last updated. I therefore add one public field, `maxHeadingErrorInDegrees`, next to the other north correction settings, and test each heading against it before its difference enters the queue.

I considered two other ways that the existing settings suggest. Lowering `northCorrectionSpeed` makes bad headings act more slowly, but it slows the recovery from them equally and does nothing about the initial snap. A longer queue has a similar weakness: it needs more bad samples before the median moves, and then more good ones to bring it back. Filtering before `Enqueue` removes the cause, and the median and the easing keep their present roles for the samples that do get in.

Take a limit of 20 and a first heading with a reported accuracy of 35 that yields a `diffToNorth` of 240. Under the present lines, 240 is enqueued, the median of that one value should be 240, and `currentNorthDiff` snaps to it. With the new check, 35 exceeds 20, so nothing is enqueued and the orientation is returned as it came in. If a later heading has an accuracy of 10 and yields 210, it is the first sample in the queue, and the correction snaps to 210 directly instead of having to travel there from 240.

The second example concerns a session that is already running with the same limit. Suppose that the target is 210 and the device then reports an accuracy of -1 for a while. Today all those differences go into the queue and push older, better ones out once the 200 places are used. With the check, -1 fails the lower bound, the queue stays untouched and `targetMedianNorthDiff` remains 210. The code after the check still runs, so the correction keeps following the last trusted target rather than freezing or dropping out.

Skipping samples creates a state that cannot occur today, namely a call with an empty queue. I do not want to ask for the median of an empty array, and a target that still holds the default float value of 0 must not be mistaken for a real one. A separate `hasNorthTarget` flag covers this: it turns true with the first accepted heading, and until then the method returns the orientation unchanged. I prefer it to testing `currentNorthDiff` against -1, because that number is also an angle, and an eased angle could in principle land on it. The comment on `currentNorthDiff` speaks of the first call, so it has to speak of the first accepted heading instead.

Two boundary values need a deliberate choice. An accuracy of exactly 0 is accepted, because Unity returns 0 where the device offers no accuracy, and rejecting it would switch the correction off entirely on such devices. However, an accuracy of 0 is probably also what is read before the first heading arrives, so I additionally reject a `timestamp` that is not above 0. An accuracy equal to the limit passes, since the field names the largest error that is still allowed.

The default is 0, which means no limit, and in that case the check returns true before it looks at the compass accuracy or timestamp. Each call then enqueues its difference and computes the median as now, and the early return is never reached. This matters because several callers obtain the component through `GyroControllerV3.instance(true)`, and `OdometryTracker` subscribes to `OnRotation` on such an instance; they get the default and see no difference. With a limit set, subscribers still receive a rotation while headings are being rejected, only without the yaw correction at first.

A test should pin down the decision itself: with a limit of 20, the accuracies 0, 10 and 20 pass and -1 and 35 fail, while with a limit of 0 all of them pass. It should also cover the sequence of rejected headings followed by an accepted one, where the correction must first be absent and then snap. The compass comes from Unity's input system, so this probably has to be checked on a device. There will be a visible yaw jump when the first good heading arrives late, which I accept because it happens once and lands on a trusted direction.

@@ -3,7 +3,8 @@
  * RotationFuser on the same object or else sets this transform's rotation. With
  * useCompassFreeFusion off it uses the gyroscope's own attitude. With it on, it runs rotation rate
  * and acceleration through a ComplementaryFilter, extrapolates with a PosePredictor and can
- * correct yaw toward true north using a smoothed median of compass differences. Both paths apply
+ * correct yaw toward true north using a smoothed median of compass differences, optionally leaving
+ * out headings less accurate than maxHeadingErrorInDegrees. Both paths apply
  * filterToWorldQ and end with the same axis conversion and optional flips. OnEnable must run
  * first, because it creates the filter, the predictor and the sensor references that Update uses.
  */
@@ -20,6 +21,13 @@
 	    public bool useUnbiasedGyro = true;
 	    public bool useCompassMedianFuser = true;
 	    public float northCorrectionSpeed = 0.2f;
+	    /// <summary>
+	    /// Largest reported heading error, in degrees, that the north correction accepts. Headings
+	    /// with a larger error, or marked invalid by the device, are left out of the median.
+	    /// 0 sets no limit and uses every heading.
+	    /// </summary>
+	    [Range(0, 180)]
+	    public float maxHeadingErrorInDegrees = 0;
 	    [Range(0, 1)]
 	    public float kFilter = 0.98f;
 	    public float predictionTimeInSec = 0.04f;
@@ -43,8 +51,13 @@
 	    FixedSizedQueue<float> diffsToNorth = new FixedSizedQueue<float>(200);
 	    float targetMedianNorthDiff;
 	    /// <summary>
-	    /// -1 marks that no correction exists yet; the first call snaps to the median instead of
-	    /// easing from -1.
+	    /// False until the first heading is accepted. Until then there is no median to follow, so
+	    /// the orientation passes through without a north correction.
+	    /// </summary>
+	    bool hasNorthTarget;
+	    /// <summary>
+	    /// -1 marks that no correction exists yet; the first accepted heading snaps to the median
+	    /// instead of easing from -1.
 	    /// </summary>
 	    float currentNorthDiff = -1;
 
@@ -166,9 +179,17 @@
 
 	        diffToNorth = diffToNorth % 360;
 
-	        diffsToNorth.Enqueue(diffToNorth);
-
-	        targetMedianNorthDiff = diffsToNorth.ToArray().getMedian();
+	        // A rejected heading leaves the queue and the target alone, so the correction keeps
+	        // following the last accepted median.
+	        if (isHeadingAccepted()) {
+                diffsToNorth.Enqueue(diffToNorth);
+                targetMedianNorthDiff = diffsToNorth.ToArray().getMedian();
+                hasNorthTarget = true;
+            }
+
+	        if (!hasNorthTarget) {
+                return rotQuat;
+            }
 
 	        if (currentNorthDiff == -1){
                 currentNorthDiff = targetMedianNorthDiff;
@@ -180,6 +201,25 @@
             // Applied as a world-space yaw about Y, on the left of the orientation.
             rotQuat = Quaternion.Euler(0, currentNorthDiff,0) * rotQuat;
 	        return rotQuat;
+        }
+
+        /// <summary>
+        /// Tells whether the current compass heading may enter the median.
+        /// </summary>
+        private bool isHeadingAccepted() {
+            if (maxHeadingErrorInDegrees <= 0) {
+                return true;
+            }
+
+            // Without a timestamp the compass has not delivered a heading yet.
+            if (compass.timestamp <= 0) {
+                return false;
+            }
+
+            // A negative accuracy marks an unreliable heading. Exactly 0 passes, because Unity
+            // also reports it where the device gives no accuracy.
+            float headingError = compass.headingAccuracy;
+            return headingError >= 0 && headingError <= maxHeadingErrorInDegrees;
         }
 
         private void processQuaternion(Quaternion rotQuat) {
